When one recorded SDK entry in the per-user registry cannot be read, or its folder cannot be compared with the target folder, setup gets a bare error that does not say which entry is at fault. On uninstall, the same failure can also leave the shared install counts partly raised. The error should identify the entry and the underlying reason, and both folders when the comparison fails, with the original exception kept inside. A failed uninstall read should leave the counts untouched. An entry that disappears during the read should be treated as absent. Successful reads must give the same results.

Both readers walk the subkeys under the SDK root with a plain foreach, open each one, read its values and compare its folder with the target through FileSystem.PathsEqual. Nothing in that loop deals with failure. If opening a subkey is refused, or a value or folder cannot be processed, the exception leaves the method exactly as it was raised. It probably says something generic about access or path characters, and it carries neither the subkey name nor the folders involved.

That matters because the root can hold several entries and any one of them can stop the whole operation, even one that has nothing to do with the copy being installed or removed. The model assigns its install and uninstall variables straight from these two methods, so what they throw is all it gets. Someone trying to repair the machine needs to know which key to look at, and the loop is the only place that knows it.

The uninstall reader has a second weakness. BundleInstallCount and LsInstallCount are static, and they are raised inside the loop as each entry is visited. If the third entry fails, whatever the first two contributed is already in the shared counts although the method returned nothing. If the read is then repeated in the same process, those entries are counted again on top of the leftovers.

I considered swallowing a failed entry and carrying on. I reject that for both readers. On install, a skipped entry could be precisely the registered copy in another folder that IsComRegisteredForAnotherProduct exists to reveal. On uninstall, it could be the matching entry, or one that should have been counted, and too low a count looks just like a correct one. Failing stays the right outcome; it only has to be a failure that explains itself.

There is one exception. OpenSubKey returns null when the key no longer exists, which can happen if another process deletes it after GetSubKeyNames has listed it. That entry is really gone, so treating it as absent is accurate and hides nothing. Today the null goes straight into RegistryWrap.GetStringValue, and what happens then depends on that helper. I return from the entry before any value is read.

For the reporting, I want one boundary around everything done for an entry: opening, reading and comparing. Wrapping each registry call separately would repeat the same catch many times, and it would be easy to miss one later. So I let a small ForEachEntry method own the loop and pass the per-entry work to it as a lambda. The bodies of both readers keep their shape, and rntVars and the counts are simply captured. The null case becomes a return from the lambda, which moves on to the next entry just as continue would in a foreach.

The wrapper throws InvalidOperationException naming the subkey, the SDK root and the current-user hive, followed by the cause's own message, with the cause as the inner exception. I repeat the cause in the text because code that displays only Message would otherwise lose the reason. The exception type does change for a caller that catches something specific such as a security exception; whether any caller does so still has to be checked. The original remains reachable through InnerException.

The folder comparison deserves its own message. Either side can be the malformed one: the recorded InstallDir or the target folder passed in by the caller. If I blamed only the entry, a bad target folder would send the reader to a healthy registry key. IsSameDir therefore quotes both folders and makes no claim about which is wrong. Its error then passes through the entry wrapper, so the final text has the entry first, then the two folders, then the original reason, and the innermost exception is still the one PathsEqual raised.

For the counts, I tally into two locals and add them to the static members only after the loop has finished. The conditions for counting are the same, and so is the amount added on success. The statics still accumulate across successful calls, because I do not reset them; other code may depend on that. The comment beside the increments says this method only increments the counters and never resets them, so I reword it to say when the tallies are added.

Take an uninstall with target D:\A and two entries, visited in this order: 11.0, which has the matching bundle and sits in D:\A, and 12.0, whose InstallDir is D:\A|B. Suppose PathsEqual rejects the bar character. Under the present lines, BundleInstallCount goes from 0 to 1 on the first entry, then the raw path exception escapes on the second. Under the new lines, the count is still 0 and the message says the installed SDK entry '12.0' cannot be read because the target folder 'D:\A' cannot be compared with the recorded InstallDir 'D:\A|B'. If 12.0 instead sits in D:\B with the same bundle, both versions return the details of 11.0 and raise the count by 2.

Failures before the loop, in opening the root or listing its subkeys, I leave alone. They concern no particular entry, so there is no subkey name to add, and a missing root still gives the untouched default or null. The method signatures stay as they are, so the model's calls compile without change.

Tests should pin an entry whose read fails in each reader, checking that the message contains the subkey name and that the inner exception survives. A malformed folder should show both paths, once with the bad path in the entry and once in the target. For uninstall, a failure on a later entry must leave both static counts at their earlier values, and a clean run must raise them by the same amounts as before. The vanishing key is hard to stage against a real registry, so reading the guard may have to suffice there.

@@ -30,15 +30,18 @@
                 if (sdkVersions != null)
                 {
                     var versions = sdkVersions.GetSubKeyNames();
-                    foreach (var version in versions)
+                    ForEachEntry(versions, version =>
                     {
                         using (var subKey = sdkVersions.OpenSubKey(version))
                         {
+                            // The entry was deleted after its name was listed.
+                            if (subKey == null) { return; }
+
                             var itemInstallDir = RegistryWrap.GetStringValue(subKey, "InstallDir", string.Empty);
                             var productName = RegistryWrap.GetStringValue(subKey, "ProductName", string.Empty);
                             var arch = RegistryWrap.GetStringValue(subKey, "Arch", string.Empty);
                             var isRegistered = RegistryWrap.GetBoolValue(subKey, "IsRegistered", false);
-                            var isDirEq = FileSystem.PathsEqual(installDir, itemInstallDir);
+                            var isDirEq = IsSameDir(installDir, itemInstallDir);
                             // Product name and architecture use ordinal, case-sensitive Equals,
                             // unlike the case-insensitive checks in the uninstall reader.
                             var isProductNameValid = productName.Equals("FCSDK");
@@ -56,7 +59,7 @@
                                 rntVars.IsComRegisteredForAnotherProduct = true;
                             }
                         }
-                    }
+                    });
                 }
             }
             return rntVars;
@@ -74,6 +77,8 @@
            string installDir, string bundleId)
         {
             InstallRntHelper.RntUninstallVars rntVars = null;
+            var bundleInstallCount = 0;
+            var lsInstallCount = 0;
 
             using (var sdkVersions = RegistryWrap.OpenRegistryKey(
                 RegistryWrap.KeyLocation.CurrentUser, InstallRntHelper.RegKey.SDKRoot, false))
@@ -81,24 +86,27 @@
                 if (sdkVersions != null)
                 {
                     var versions = sdkVersions.GetSubKeyNames();
-                    foreach (var version in versions)
+                    ForEachEntry(versions, version =>
                     {
                         using (var subKey = sdkVersions.OpenSubKey(version))
                         {
+                            // The entry was deleted after its name was listed.
+                            if (subKey == null) { return; }
+
                             var itemInstallDir = RegistryWrap.GetStringValue(subKey, "InstallDir", string.Empty);
                             var productName = RegistryWrap.GetStringValue(subKey, "ProductName", string.Empty);
                             var productBundleId = RegistryWrap.GetStringValue(subKey, "BundleId", string.Empty);
-                            var isDirEq = FileSystem.PathsEqual(installDir, itemInstallDir);
+                            var isDirEq = IsSameDir(installDir, itemInstallDir);
                             var isBundleIdValid = productBundleId.Equals(bundleId, StringComparison.InvariantCultureIgnoreCase);
                             // Only an entry of the engine product counts.
                             var isProductNameValid = productName.Equals(InstallRntHelper.RegKey.ValueEngineProductName, StringComparison.InvariantCultureIgnoreCase);
 
-                            // These are static counters on RntUninstallVars; this method only
-                            // increments them, once per entry whose BundleId matches
-                            // case-insensitively, and never resets them.
+                            // Tallied locally, once per entry whose BundleId matches
+                            // case-insensitively, and added to the static counters on
+                            // RntUninstallVars only after every entry has been read.
                             if (isBundleIdValid)
                             {
-                                InstallRntHelper.RntUninstallVars.BundleInstallCount++;
+                                bundleInstallCount++;
                             }
 
                             // An entry counts toward LsInstallCount only if it is the engine
@@ -106,7 +114,7 @@
                             if (isProductNameValid && isBundleIdValid &&
                                 RegistryWrap.GetBoolValue(subKey, "IsLSInstalled", false))
                             {
-                                InstallRntHelper.RntUninstallVars.LsInstallCount++;
+                                lsInstallCount++;
                             }
 
                             if (isDirEq)
@@ -126,12 +134,59 @@
                                 };
                             }
                         }
-                    }
+                    });
                 }
             }
+
+            // The static counters are never reset here, and a failed read does not reach them.
+            InstallRntHelper.RntUninstallVars.BundleInstallCount += bundleInstallCount;
+            InstallRntHelper.RntUninstallVars.LsInstallCount += lsInstallCount;
             return rntVars;
         }
         #endregion
 
+        #region Entry Reading
+
+        /// <summary>
+        /// Runs readEntry for each subkey name. The first failure stops the loop and is rethrown
+        /// with the name of the entry, since a skipped entry could hide a conflict or a count.
+        /// </summary>
+        private static void ForEachEntry(string[] versions, Action<string> readEntry)
+        {
+            foreach (var version in versions)
+            {
+                try
+                {
+                    readEntry(version);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read the installed SDK entry '{0}' under '{1}' in HKEY_CURRENT_USER. {2}",
+                        version, InstallRntHelper.RegKey.SDKRoot, e.Message), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the target folder with a recorded one. The error names both folders, since
+        /// either of them may be the malformed one.
+        /// </summary>
+        private static bool IsSameDir(string installDir, string itemInstallDir)
+        {
+            try
+            {
+                return FileSystem.PathsEqual(installDir, itemInstallDir);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compare the target folder '{0}' with the recorded InstallDir '{1}'. {2}",
+                    installDir, itemInstallDir, e.Message), e);
+            }
+        }
+
+        #endregion
+
     }
 }
